When a create contract for an annual purchasing plan NA supplier is mapped onto a model that already holds data, values that belong together can end up mixed. A contract with a new PPC name but no PPC id leaves the previous id beside the new name. The expected duration and its unit, and the location code, version and norm, have the same problem. After mapping, each of these three groups should come entirely from the contract whenever the contract supplies any part of it. A group the contract leaves out completely should keep its current model values, as today.

The mapping treats every nullable contract field on its own: if the contract value is non-null, it goes into the model property's Value and then into OriginalValue, and if it is null the property is left alone. That rule is reasonable for a field such as Description, which means something by itself. It is wrong for fields that are only meaningful in combination, because the model can then describe something that neither the contract nor the earlier model ever contained.

The PPC fields show it most clearly. Take a model with PPCUniqueName "U1", PPCName "Old" and PPCIdId 10, and a contract with "U2", "New" and a null id. Under the present conditions the first two are overwritten and the third is skipped, so the model ends as "U2", "New" and 10. The id still points at the old PPC while the name shows the new one. The comment above the PPCIdId check even describes this outcome, so the code is behaving as written, but the result is not a usable reference.

The expected duration has the same defect in a form that is easier to overlook. If the model holds a duration of 6 with a unit of months, and the contract has a null ExpectedDuration with a unit of days, the model ends up saying 6 days. The location fields can likewise pair a new LocationCode with a LocationVersion or LocationNorm from the earlier location. I infer from the names that the code is read within its norm and version, so a mixed triple probably identifies nothing or, worse, the wrong place.

The mix is also hard to notice afterwards. OriginalValue is only reset for the fields that were copied, and the skipped field keeps whatever original it had. In the PPC example, if the old id was itself loaded earlier with equal current and original values, all three properties look unmodified, and nothing on the model suggests that the id belongs to a different PPC. This matters because the method fills the model it is given, and adapters in this program are regularly handed existing models, for example ones looked up by InternalUID.

I will make the decision to copy once per group instead of once per field. If any member of the group is non-null in the contract, every member is copied, nulls included, and each OriginalValue is read back from its Value as before. With the PPC example the model becomes "U2", "New" and a null id, and the id's original value is null too. With the duration example it becomes a null duration with a unit of days, which is incomplete but says exactly what the contract says. When all members of a group are null, the condition is false and the model keeps its values, so a contract that does not mention the PPC still does not erase it.

Two other approaches come to mind. Copying every field unconditionally would remove the mixing, but it would also drop the rule that a null Description leaves the model's "A" in place, which is a much wider change in behaviour. Clearing only PPCIdId when a name arrives would fix one direction and leave the opposite one, where a new id arrives beside old names. A group condition covers both directions with the same assignments that are already there.

The one thing that still has to be checked is the declared type of PPCIdId and ExpectedDuration on the contract. They are compared with null today, so they are probably nullable. If either were a plain value type, its comparison would always be true, its group would always be copied, and the keep-when-absent behaviour would be lost for that group. The comment above the Description check also needs attention, since it states the skip rule for all null fields, and the remark about a leftover PPC id stops being true.

Tests should pin down, for each group, a populated model mapped from a contract with only one member set, expecting the other members to be null in both Value and OriginalValue. A second case should leave the whole group null and expect the earlier values to survive. A fully populated group should give the same result as now, and a null Description should still leave the existing one untouched.

@@ -36,9 +36,12 @@
     			// lines would store the model's previous value as the original instead of the
     			// contract's value. Every field below follows the same order.
     			model.Id.OriginalValue = model.Id.Value;
-                // A null contract field is skipped, so on an existing model the earlier value
-                // survives. For example, if the model's Description is "A" and dc.Description is
-                // null, Description stays "A" and its OriginalValue is not reset.
+                // A contract field that stands alone is skipped when it is null, so on an existing
+                // model the earlier value survives. For example, if the model's Description is "A"
+                // and dc.Description is null, Description stays "A" and its OriginalValue is not
+                // reset. Fields that belong together (expected duration, PPC, location) are
+                // skipped only when the whole group is null. Otherwise the whole group is copied,
+                // nulls included, so old and new values are never mixed within a group.
                 if(dc.Description != null) 
                 {
                     model.Description.Value = dc.Description;
@@ -54,13 +57,12 @@
                     model.ExpectedDueDateReceivingReplies.Value = dc.ExpectedDueDateReceivingReplies;
 					model.ExpectedDueDateReceivingReplies.OriginalValue = model.ExpectedDueDateReceivingReplies.Value;
                 }
-                if (dc.ExpectedDuration != null)
+                // The duration and its unit are copied as a group: a new unit must not be applied
+                // to the model's earlier duration, nor a new duration to its earlier unit.
+                if (dc.ExpectedDuration != null || dc.ExpectedDurationUnit != null)
                 {
                     model.ExpectedDuration.Value = dc.ExpectedDuration;
 					model.ExpectedDuration.OriginalValue = model.ExpectedDuration.Value;
-                }
-                if (dc.ExpectedDurationUnit != null)
-                {
                     model.ExpectedDurationUnit.Value = dc.ExpectedDurationUnit;
 					model.ExpectedDurationUnit.OriginalValue = model.ExpectedDurationUnit.Value;
                 }
@@ -104,21 +106,15 @@
                     model.ContactEmail.Value = dc.ContactEmail;
 					model.ContactEmail.OriginalValue = model.ContactEmail.Value;
                 }
-                if (dc.PPCUniqueName != null) 
+                // The three PPC fields are copied as a group, so the model cannot keep a PPC id
+                // from an earlier state alongside freshly copied PPCName and PPCUniqueName values,
+                // or the other way round.
+                if (dc.PPCUniqueName != null || dc.PPCName != null || dc.PPCIdId != null)
                 {
                     model.PPCUniqueName.Value = dc.PPCUniqueName;
 					model.PPCUniqueName.OriginalValue = model.PPCUniqueName.Value;
-                }
-                if (dc.PPCName != null) 
-                {
                     model.PPCName.Value = dc.PPCName;
 					model.PPCName.OriginalValue = model.PPCName.Value;
-                }
-                // PPCIdId is copied only when the contract value is non-null, so the model can
-                // keep a PPC id from an earlier state alongside freshly copied PPCName and
-                // PPCUniqueName values.
-                if (dc.PPCIdId != null)
-                {
                     model.PPCIdId.Value = dc.PPCIdId;
 					model.PPCIdId.OriginalValue = model.PPCIdId.Value;
                 }
@@ -183,18 +179,14 @@
                     model.LotsAssociatedToSMEs.Value = dc.LotsAssociatedToSMEs;
 					model.LotsAssociatedToSMEs.OriginalValue = model.LotsAssociatedToSMEs.Value;
                 }
-                if (dc.LocationCode != null) 
+                // The location code, version and norm are copied as a group, so a new code is never
+                // paired with the version or norm of the model's earlier location.
+                if (dc.LocationCode != null || dc.LocationVersion != null || dc.LocationNorm != null)
                 {
                     model.LocationCode.Value = dc.LocationCode;
 					model.LocationCode.OriginalValue = model.LocationCode.Value;
-                }
-                if (dc.LocationVersion != null) 
-                {
                     model.LocationVersion.Value = dc.LocationVersion;
 					model.LocationVersion.OriginalValue = model.LocationVersion.Value;
-                }
-                if (dc.LocationNorm != null) 
-                {
                     model.LocationNorm.Value = dc.LocationNorm;
 					model.LocationNorm.OriginalValue = model.LocationNorm.Value;
                 }
